The scheduling fields of a recall can contradict each other after an ordinary change. Enabling a recall that has no date is not reported as invalid, and disabling one does not clear an earlier missing-date error. With RenewSameInterval on, an overdue date or one in the current month replaces RecallMonths with a negative number or zero, so the real interval is lost. A date worked out from RecallMonths also carries the current time of day. Validity should follow RecallEnabled at once, the interval should survive such dates, and calculated dates should be plain dates.

The date, the month count, the renew flag and the enabled flag describe one schedule, and the class already tries to keep them together. Three of the links between them give wrong results in everyday situations. I treat them as one problem, because each shows up as a recall whose fields disagree after a single property is set.

The first link is between RecallEnabled and RecallDate. The only rule registered in AddBusinessValidationRules is a Lambda whose primary property is _recallDateProperty. CSLA runs the rules of the property that changes, so setting RecallDate evaluates RecallDateRequired, while setting RecallEnabled does not. The rule is meant to require a date whenever the recall is enabled, yet changing the enabled flag never asks the question.

Take a recall that is disabled and has a null RecallDate, and set RecallEnabled to true. Under the present lines nothing re-evaluates the date, so the object still counts as valid and can probably be saved as an enabled recall with no date. The reverse is just as awkward: once clearing the date on an enabled recall has broken the rule, setting RecallEnabled to false leaves the error standing, although a disabled recall needs no date.

CSLA has a rule for exactly this, Dependency in Csla.Rules.CommonRules, the same namespace MaxLength comes from. Registering it with _recallEnabledProperty as the primary property and _recallDateProperty as the dependent one makes a change of the flag re-run the date rules. I prefer that to a second Lambda on _recallEnabledProperty that calls RecallDateRequired. Such a rule would have to report against a property that is not its own, and it could leave two separate errors for one missing date.

The dependency has a side effect I want to be sure about. Depending on CSLA's property-changed mode, changing RecallEnabled may also raise a change notification for RecallDate, and that arrives in OnPropertyChanged. There it only asks for the month count to be brought into step with the date, which does nothing when RenewSameInterval is off or when the two already agree. So the extra notification is harmless.

The second link is between RecallDate and RecallMonths while RenewSameInterval is on. Both the RecallDate branch and the RenewSameInterval branch call TotalMonths with the recall date and the current time, and assign whatever comes back if it differs from RecallMonths. TotalMonths subtracts year and month counts, so it is zero for any date in the current month and negative for anything earlier. Neither value is an interval at which a recall could be renewed.

Overdue recalls are probably where this matters most, since someone may well tick renewal on a recall that has just come due or gone past. Say today is 2025-01-10, RecallDate is 2024-11-05 and RecallMonths is 6. Switching RenewSameInterval on now computes -2 and writes it over the 6. The new lines compute the same -2, see that it is not positive, and leave 6 in place. A RecallDate of 2025-01-20 behaves the same way: it gives 0 today and keeps 6 afterwards.

A date in a later month must go on working as it does. With the same today and a RecallDate of 2025-07-25, TotalMonths gives 6 both before and after, and RecallMonths becomes 6. That assignment comes back through the RecallMonths branch, which compares only months, finds the date already in the due month and keeps the 25th. So the user's chosen day is not replaced.

The check belongs with the synchronisation and not in TotalMonths. That method is public, its comment describes a signed difference, and the RecallMonths branch depends on it to tell whether a date lies in another month in either direction. Clamping its result would make an overdue date look as if it were already in the due month. I also decide against forcing the interval to at least 1, because that would still throw away the 6 the recall had.

The two branches hold the same calculation twice, so putting the condition in each would invite them to drift apart. I move it into one private method, SyncRecallMonths, which returns early when the flag is off or the date is missing and assigns only a positive count that differs. Both branches then just call it. Switching the flag off still changes nothing, because the method checks RenewSameInterval itself.

The third link runs the other way. The RecallMonths branch builds its due date from DateTime.Now, so the time of day goes along with it. At 14:37 on 2025-01-10, changing RecallMonths to 6 on a recall dated in another month gives 2025-07-10 14:37, plus seconds. Starting from DateTime.Today gives 2025-07-10 at midnight. A RecallDate that is a plain day is what the name promises, and a stray time can upset day comparisons or sorting elsewhere. Which code makes such comparisons still has to be checked.

Existing callers should hold up. The treatment resolver enables a new recall and then gives it a date, so the rule breaks for a moment and is satisfied by the next assignment. The recall dialog also sets the enabled flag and then RecallMonths before RecallDate on the dental recall, and the date it assigns there comes last. A caller that enables a recall and never supplies a date will now find it invalid, which is the intended difference.

Some limits remain. A RecallMonths that is already negative is not repaired by an overdue date, since there is nothing sensible to derive from it. Assigning zero or a negative number to RecallMonths directly still moves the date, as it does today. And when an overdue recall keeps its 6, assigning 6 again is no change, so the date stays put until a different interval or a new date is given. I accept that, as it is how the class already behaves with RenewSameInterval off.

Tests should pin the validity change in both directions: enabling without a date makes the object invalid, and supplying a date or disabling it makes it valid again. For the interval, they should use dates relative to the current day, one in an earlier month, one in the current month and one several months ahead, and reach them both by setting RecallDate with the flag on and by switching the flag on afterwards. A last case should change RecallMonths on a dated recall and assert that the resulting TimeOfDay is zero.

@@ -3,8 +3,10 @@
  * through DataPortal_Fetch and Map, and saved through the insert, update and delete data portal
  * methods, which stamp Dtmodfd before writing. OnPropertyChanged keeps RecallDate, RecallMonths
  * and RenewSameInterval in step, using TotalMonths to count calendar months between a date and
- * today. A validation rule requires a date whenever the recall is enabled, and GetRecallStatus and
- * LongRecallDesc turn recalls into display text for some RecallTabs types. The patient is loaded
+ * today; a date that is not in a later month never replaces RecallMonths. A validation rule
+ * requires a date whenever the recall is enabled, and is checked again when either RecallDate or
+ * RecallEnabled changes. GetRecallStatus and LongRecallDesc turn recalls into display text for
+ * some RecallTabs types. The patient is loaded
  * lazily through TPatMember and saved as a child of the recall.
  */
 using System;
@@ -40,11 +42,15 @@
         protected bool AddBusinessValidationRules()
         {
             BusinessRules.AddRule(new Lambda(_recallDateProperty, RecallDateRequired));
+            // The rule above belongs to RecallDate, so on its own it runs only when the date
+            // changes. The dependency runs it again when RecallEnabled changes: enabling a recall
+            // without a date breaks it at once, and disabling the recall clears the error.
+            BusinessRules.AddRule(new Dependency(_recallEnabledProperty, _recallDateProperty));
             return false;
         }
 
         /// <summary>
-        /// Ensures a date is passed to this function
+        /// Ensures an enabled recall has a date. Runs when RecallDate or RecallEnabled changes.
         /// </summary>
         private void RecallDateRequired(RuleContext context)
         {
@@ -146,26 +152,11 @@
         // linked properties, and each of their sets comes back through this method.
         base.OnPropertyChanged(propertyName);
 
-        // When RenewSameInterval is on, a new date is turned into RecallMonths as the calendar
-        // months from today. Example: today 2025-01-10 and a RecallDate of 2025-07-25 give 6; a
-        // past date gives a negative count.
+        // When RenewSameInterval is on, a new date in a later month is turned into RecallMonths.
+        // Any other date, or a cleared one, leaves RecallMonths as it is.
         if (propertyName == "RecallDate")
         {
-            // A cleared RecallDate leaves RecallMonths as it is, as turning RenewSameInterval on
-            // does below.
-            if (RenewSameInterval && _recallDate.HasValue)
-            {
-                
-                DateTime recallDate = _recallDate.Value;
-                int interval = TotalMonths(recallDate, DateTime.Now);
-                // Setting RecallMonths re-enters the RecallMonths branch, which keeps the chosen
-                // date because it falls in the due month; skipping an equal value avoids that
-                // round trip.
-                if (RecallMonths != interval)
-                {
-                    RecallMonths = interval;
-                }
-            }
+            SyncRecallMonths();
             
         }
         else if(propertyName == "RecallMonths")
@@ -173,7 +164,8 @@
             // The due date is always counted from today rather than from the current RecallDate.
             // Example: today 2025-01-10 with RecallMonths 6 gives 2025-07-10. It stays in the month
             // TotalMonths counts, so a RenewSameInterval resync gives back the same RecallMonths.
-            DateTime dueDate = DateTime.Now.AddMonths(RecallMonths);
+            // Today has no time part, so the calculated RecallDate is a plain date.
+            DateTime dueDate = DateTime.Today.AddMonths(RecallMonths);
             
             // This branch runs whether or not RenewSameInterval is on, and it never creates a
             // date: with RecallDate null, changing RecallMonths leaves the date empty.
@@ -194,21 +186,8 @@
         else if(propertyName == "RenewSameInterval")
         {
             // Only switching the flag on syncs RecallMonths to the current date; switching it off
-            // changes nothing else.
-            if (RenewSameInterval)
-            {
-                if (RecallDate.HasValue)
-                {
-                    DateTime recallDate = RecallDate.Value;
-                    int interval = TotalMonths(recallDate, DateTime.Now);
-                    if (RecallMonths != interval)
-                    {
-                        RecallMonths = interval;
-                    }
-                }
-
-                
-            }
+            // changes nothing else, because SyncRecallMonths checks the flag.
+            SyncRecallMonths();
         }
     }
     /// <summary>
@@ -222,6 +201,30 @@
         // result is positive when start is later. Example: start 2025-03-01 and end 2025-02-28
         // give 1, while 2025-03-31 and 2025-03-01 give 0.
         return (start.Year*12 + start.Month) - (end.Year*12 + end.Month);
+    }
+    /// <summary>
+    /// Sets RecallMonths to the calendar months from today to RecallDate while RenewSameInterval
+    /// is on
+    /// </summary>
+    private void SyncRecallMonths()
+    {
+        if (!RenewSameInterval || !RecallDate.HasValue)
+            return;
+
+        // Example: today 2025-01-10 and a RecallDate of 2025-07-25 give 6. A date in the current
+        // month gives 0 and an overdue one gives a negative count; neither is an interval the
+        // recall could be renewed at, so RecallMonths then keeps the value it has.
+        int interval = TotalMonths(RecallDate.Value, DateTime.Today);
+        if (interval <= 0)
+            return;
+
+        // Setting RecallMonths re-enters OnPropertyChanged, whose RecallMonths branch keeps the
+        // chosen date because it falls in the due month; skipping an equal value avoids that
+        // round trip.
+        if (RecallMonths != interval)
+        {
+            RecallMonths = interval;
+        }
     }
     #endregion
     #region Properties
@@ -381,8 +384,8 @@
     protected override void AddBusinessRules()
     {
         base.AddBusinessRules();
-        // AddBusinessValidationRules adds the RecallDate rule and returns false, so RecallReason
-        // is also limited to 255 characters.
+        // AddBusinessValidationRules adds the RecallDate rule and its dependency on RecallEnabled,
+        // and returns false, so RecallReason is also limited to 255 characters.
         if (AddBusinessValidationRules())
             return;
 
